The off-time alert control says the same thing several times over. The rule for who counts as over the off-job limit is written out once for plant supervisors and again for other supervisors, so a change to one can silently miss the other. The bindable property declarations and the tint switching on tap are repeated in the same way, the name-change handler computes a value nobody uses, and the timer is assigned to itself. Please simplify the control so each rule lives in one place, with no change in what supervisors see or in how pages set it up.

The part that matters most is the report method. After the monitor checks it splits on App.IsPlantSupervisor, and each branch does the whole job: pick a source list, apply the test TotalOffTimeMinutes > OffJobLimit, wrap the result in an ObservableCollection and assign it to Employees. Only the source list really differs between the two. The comment explaining that the comparison is strict sits in the first branch only, so someone reading the second has to notice that the same operator is used there and hope it is deliberate.

That is the cause of the risk. If the limit ever becomes inclusive, or a second condition joins the filter, the change has to be made twice, and forgetting one copy gives plant supervisors and crew supervisors different answers for the same employee. Nothing would fail loudly; the panel would simply show or hide for the wrong people. So I want the branch to decide only which employees are candidates, and a single statement after it to decide which of them are over the limit.

I hold the candidates in a local typed as IEnumerable<EmployeeRecord>. An if/else assigning that local is safer than a conditional expression, because the full list and the per-username list may well have different collection types, and older language versions need a common type between the two arms. I also considered a separate method that returns the candidates, but it would have to take the screen object as a parameter or fetch it from App again, and for two short assignments that costs more than it saves.

The two null checks in front of the branch collapse naturally as well. Today the code tests App.WorkChartMonitor, then App.WorkChartMonitor.WorkChartScreen, and then walks the same path again inside whichever branch runs. Reading the screen once through a null-conditional access and returning when it is null covers both cases. The early return still happens before ShowPanel, so the comment saying that the panel keeps its previous visibility stays true. The one subtle difference is that the filter now works on the very object that was checked, instead of fetching it again from App, which can only be steadier if something else replaces the monitor in between.

Take a limit of 30 and a plant supervisor whose screen holds two employees, one at 45 minutes and one at exactly 30. Under the present lines the first branch filters EmployeeRecords, keeps the 45 and drops the 30, so Employees has one entry and ShowPanel receives true. Under the new lines the candidates are those same two records, the shared filter keeps the 45 because 45 > 30 and drops the 30 because 30 > 30 is false, and ShowPanel again receives true.

Now take a supervisor who is not a plant supervisor and whose username has no entry in EmployeeRecordsFiltered. At present GetValueOrDefault hands back the new empty list, the filter yields nothing, and Employees.Count > 0 is false, so the panel is asked to hide. With the new lines the lookup is made with the same key and the same empty default, the candidates are empty, and the result is an empty collection and false once more. The lookup has to keep its default argument, since that is what prevents a missing entry from becoming an error.

The bindable properties repeat themselves in a more mechanical way. Each of the four declarations spells out the property name as a string, the return type and typeof(OffTimeAlert), and only the name and the type vary. A small private generic method can supply the declaring type and turn the type argument into the return type, while nameof ties each registered name to its CLR property. The registered names come out exactly as they are now: IsSupervisor, RefreshInterval, Name and ShowControl. The fields remain public static readonly, so XAML and code that refer to them are unaffected.

NameProperty is the only one of the four that passes more than the common arguments. Its explicit default, default(string), is null, which is also what the library uses when no default is given for a reference type, so it can go. Its propertyChanged callback is OnNameChanged, which checks that the new value is a string, stores string.IsNullOrEmpty(name) in a local and ends. When the home page sets Name to "OffTimeAlert", the handler works out false and throws it away. Removing the callback together with its registration takes away no effect, and it lets Name be declared like its neighbours.

In Start, the line that builds the timer reads BackgroundTimer = BackgroundTimer = new BackgroundTimer(...). The second assignment stores the same reference in the same field, so one is enough. I leave the constructor arguments alone, including the explicit new Action<TimeSpan>(Refresh), because shortening that to a method group would depend on which constructor overloads the timer offers and gains very little. The surrounding null check stays, so the timer is still built only once.

LoadReportTapped wraps a single assignment to GridBackgroundColor in Device.BeginInvokeOnMainThread twice, once with "White" before the page is pushed and once with "Transparent" afterwards. One private method that takes the colour and does the dispatching leaves the handler as three steps in reading order. I keep the dispatch rather than setting the property directly, since dropping it could change when the tint is applied. The await stays between the two calls, so the reset still waits for PushAsync to complete.

No caller has to change. The home page creates the control with Name, ShowControl, RefreshInterval and IsSupervisor through an object initializer, and those properties keep their names, types and accessors. Everything I introduce is private to the class, and the member I take out is private too.

Tests should pin the filter from both sides: with a limit of 30, records at 45 and 30 give one listed employee for a plant supervisor, and the same records stored under a crew supervisor's username give the same one. A username with no entry should produce an empty list and a request to hide, and a missing monitor or screen should leave ShowControl uncalled. It is also worth checking that an untouched control reports null for Name, false for IsSupervisor and 0 for RefreshInterval, because those defaults now all come from the library.

@@ -33,30 +33,28 @@
         static SettingsHelper SettingsHelper = new SettingsHelper(); 
 
         public static readonly BindableProperty IsSupervisorProperty =
-                BindableProperty.Create(propertyName: "IsSupervisor",
-                                        returnType: typeof(bool),
-                                        declaringType: typeof(OffTimeAlert));
+                CreateProperty<bool>(nameof(IsSupervisor));
 
         public static readonly BindableProperty RefreshIntervalProperty =
-                BindableProperty.Create(propertyName: "RefreshInterval",
-                                        returnType: typeof(int),
-                                        declaringType: typeof(OffTimeAlert));
+                CreateProperty<int>(nameof(RefreshInterval));
 
         public static readonly BindableProperty NameProperty =
-                BindableProperty.Create(propertyName: "Name",
-                                        returnType: typeof(string),
-                                        declaringType: typeof(OffTimeAlert),
-                                        defaultValue: default(string),
-                                        propertyChanged: OnNameChanged);
+                CreateProperty<string>(nameof(Name));
 
         /// <summary>
         /// Set by the host and called with this view and whether it should be shown; while it is
         /// unset, visibility requests do nothing.
         /// </summary>
         public static readonly BindableProperty ShowControlProperty =
-                BindableProperty.Create(propertyName: "ShowControl",
-                                        returnType: typeof(Action<object, bool>),
-                                        declaringType: typeof(OffTimeAlert));
+                CreateProperty<Action<object, bool>>(nameof(ShowControl));
+
+        /// <summary>
+        /// Declares a bindable property of this control with the default value of its type.
+        /// </summary>
+        static BindableProperty CreateProperty<T>(string name)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(OffTimeAlert));
+        }
 
         public ICommand LoadReportCommand { get; set; }
         public bool IsSupervisor
@@ -68,13 +66,6 @@
         {
             get { return (int)GetValue(RefreshIntervalProperty); }
             set { SetValue(RefreshIntervalProperty, value); }
-        }
-        static void OnNameChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (newValue is string name)
-            {
-                bool isNull = string.IsNullOrEmpty(name);
-            }
         }
         public string Name
         {
@@ -137,7 +128,7 @@
             // then; later changes to them do not reach the running timer.
             if (BackgroundTimer == null)
             {
-                BackgroundTimer = BackgroundTimer = new BackgroundTimer(Name, RefreshInterval, new Action<TimeSpan>(Refresh));
+                BackgroundTimer = new BackgroundTimer(Name, RefreshInterval, new Action<TimeSpan>(Refresh));
             }
             BackgroundTimer.Start();
             await GetOffTimeReport();
@@ -169,25 +160,28 @@
             }
             // Without monitor data the method returns before ShowPanel, so the panel keeps
             // whatever visibility it had.
-            if (App.WorkChartMonitor == null) { return; }
-            if (App.WorkChartMonitor.WorkChartScreen == null) { return; }
+            var screen = App.WorkChartMonitor?.WorkChartScreen;
+            if (screen == null) { return; }
 
             // A plant supervisor sees every employee. Any other supervisor sees only the list
             // stored under their username; a crew with no rows yet lists nobody.
+            IEnumerable<EmployeeRecord> candidates;
             if (App.IsPlantSupervisor)
             {
-                // The comparison is strict: with a limit of 30, an employee at 45 minutes is
-                // listed and one at exactly 30 is not.
-                Employees = new ObservableCollection<EmployeeRecord>(
-                App.WorkChartMonitor.WorkChartScreen.EmployeeRecords.Where(x => x.TotalOffTimeMinutes > OffJobLimit));
+                candidates = screen.EmployeeRecords;
             }
             else
             {
                 // The lookup key is the signed-in username, and the empty list default gives an
                 // empty result instead of a missing-key error.
-                Employees = new ObservableCollection<EmployeeRecord>(
-                App.WorkChartMonitor.WorkChartScreen.EmployeeRecordsFiltered.GetValueOrDefault(App.DeviceInfoData.User.username, new List<EmployeeRecord>()).Where(x => x.TotalOffTimeMinutes > OffJobLimit));
-            }
+                candidates = screen.EmployeeRecordsFiltered.GetValueOrDefault(App.DeviceInfoData.User.username, new List<EmployeeRecord>());
+            }
+
+            // The comparison is strict: with a limit of 30, an employee at 45 minutes is
+            // listed and one at exactly 30 is not.
+            Employees = new ObservableCollection<EmployeeRecord>(
+                candidates.Where(x => x.TotalOffTimeMinutes > OffJobLimit));
+
             // The panel is requested only when at least one employee passed the filter.
             ShowPanel(Employees.Count > 0);
         }
@@ -199,15 +193,18 @@
         {
             // The white tint marks the tap while the page is pushed, and it is reset to
             // transparent once PushAsync completes.
+            SetGridTint("White");
+            await Application.Current.MainPage.Navigation.PushAsync(new WorkChartList(App.WorkChartMonitor));
+            SetGridTint("Transparent");
+        }
+        /// <summary>
+        /// Sets the grid color on the main thread.
+        /// </summary>
+        void SetGridTint(string color)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                GridBackgroundColor = "White";
-            });
-            await Application.Current.MainPage.Navigation.PushAsync(new WorkChartList(App.WorkChartMonitor));
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                GridBackgroundColor = "Transparent";
+                GridBackgroundColor = color;
             });
         }
     }
